When text-emphasis-style is given as custom text, the rule takes the whole text as the mark, however long it is. An emphasis mark is drawn once per character, so a value such as "★★" or a whole word is rarely useful, and CSS allows an implementation to shorten it. Code that creates the rule has no way to ask for that.

Make it possible to choose, when the rule is created, that only the first user-perceived character of a custom mark is kept, without splitting surrogate pairs or combining accents. Rules created as they are today must keep the full text.

The custom mark is handled in the depth 36 branch of `Resolve`. That branch passes `node.GetLabel()` straight to `TextValue.CreateDefault`, so the resulting value holds every character of the label. Nothing in the branch looks at its length, and the class offers no constructor argument that could change this.

This matters because of what the property means. An emphasis mark is repeated beside each character of the text, so it is meant to be one symbol. The CSS text decoration specification advises authors against using more than one character, and it lets an implementation truncate or ignore a longer string. Truncating is the friendlier of the two, since the author still gets a mark. It is a permission rather than a requirement, however, and some users of this rule may want the full text, so I make it a choice instead of a new fixed behaviour.

The choice belongs on the instance and is fixed at construction. `Resolve` is an override, so I can't add a parameter to it without leaving the base signature. A static switch would be worse, because it would change every rule in the process at once. I therefore add a constructor that takes a `singleMark` flag and store the flag in a readonly field. Declaring any instance constructor removes the implicit parameterless one, so I have to write that one out as well. It delegates with `false`, which means `new EmphasisRule()` still compiles and still keeps the whole label.

Cutting the text needs some care. `label.Substring(0, 1)` would be the obvious shortcut, but a C# string is a sequence of UTF-16 code units. A symbol outside the basic plane takes two of them, so the shortcut would leave half a surrogate pair. It would also strip a combining accent from its base letter. `StringInfo.GetNextTextElement` in `System.Globalization` returns the first text element and handles both cases, so I use it and import that namespace.

Take a depth 36 node whose label is "★★". Today the value is built from "★★", and a rule created without arguments keeps doing that. A rule created with `true` builds it from "★". For a label made of "e", U+0301 and "x", today's value has all three code units. With the flag set, the first two are kept, so the accent stays on its letter and only the "x" goes. A label that is already a single symbol gives the same value either way.

An empty or null label has no first element to take. `GetNextTextElement` throws on null, whereas the current branch leaves null to `TextValue.CreateDefault`. I return such a label unchanged before the cut, so the flag introduces no exception of its own. I don't trim leading whitespace: a label that starts with a space yields a space, because removing it would be a second decision that nobody has asked for.

Two things limit the result. How much counts as one text element depends on the runtime: older .NET versions split some joined emoji sequences that newer ones keep together. The cut also assumes that the label arrives without its surrounding quotes, because otherwise the first element would be the quote character. The label is probably unquoted already, since it is wrapped as it stands, but this should be checked against the parser before any caller turns the flag on.

The summary on `Resolve` says that depth 36 wraps the raw label, which is no longer true for every instance, so I correct it and describe the option in the header comment too. Tests should pin down that the parameterless constructor keeps "★★" whole and that the flag reduces it to "★". They should also cover a surrogate pair followed by another character, a base letter with a combining accent, and an empty label, all with the flag set.

@@ -3,9 +3,11 @@
  * from a parsed node into a value code. A static table is filled once in the static constructor
  * and shared by all instances, and it maps keyword strings to CssValueSet codes. Resolve picks a
  * branch by the node's depth value and uses that table in one of its branches. The default is
- * auae, and IsEnabled returns true.
+ * auae, and IsEnabled returns true. An instance can be created with the singleMark option, which
+ * keeps only the first text element of a custom text mark; without it the whole text is kept.
  */
 using System.Drawing.Text;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 // ReSharper disable once CheckNamespace
@@ -23,6 +25,23 @@
         table.Set(StringTable.GetString(1522938011), CssValues.CssValueSet.aukd);
         table.Set(StringTable.GetString(1522938729), CssValues.CssValueSet.auke);
         table.Set(StringTable.GetString(1522938746), CssValues.CssValueSet.aukf);
+    }
+
+    /// <summary>
+    /// Creates a rule that keeps the whole text of a custom mark.
+    /// </summary>
+    public EmphasisRule()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a rule and chooses how much of a custom mark is kept. When singleMark is true,
+    /// Resolve reduces the label of a depth 36 node to its first text element.
+    /// </summary>
+    public EmphasisRule(bool singleMark)
+    {
+        this.singleMark = singleMark;
     }
 
     #endregion
@@ -60,7 +79,8 @@
     /// <summary>
     /// Branches on node.GetDepth(). Depth 12 gives atzb without reading the label. Depth 35 looks
     /// the label up in the table and throws the exception built by dihe when no entry matches.
-    /// Depth 36 wraps the raw label with TextValue.CreateDefault. Any other depth throws the
+    /// Depth 36 wraps the label with TextValue.CreateDefault, either raw or, when the rule was
+    /// created with singleMark, cut to its first text element. Any other depth throws the
     /// exception built by dihf with that depth.
     /// </summary>
     public override ValueCodeBase Resolve(INodeTree node, StyleResolver style)
@@ -78,11 +98,26 @@
 
                 return result;
             case 36:
-                return TextValue.CreateDefault(node.GetLabel());
+                return TextValue.CreateDefault(MarkText(node.GetLabel()));
             default:
                 throw dihf(node.GetDepth());
         }
     }
+
+    /// <summary>
+    /// Returns the part of a custom mark that is kept. A text element is used instead of a single
+    /// char so that surrogate pairs and combining characters are not split.
+    /// </summary>
+    private string MarkText(string label)
+    {
+        if (!singleMark || string.IsNullOrEmpty(label))
+        {
+            return label;
+        }
+
+        return StringInfo.GetNextTextElement(label);
+    }
+
     #endregion
 
     #region Static Fields
@@ -90,4 +125,10 @@
     private static NamedDictionary<ValueCodeBase> table = new NamedDictionary<ValueCodeBase>();
 
     #endregion
+
+    #region Fields
+
+    private readonly bool singleMark;
+
+    #endregion
 }
